Loading a region hierarchy goes wrong when two regions share a name. If a line names the same region as the object currently reading, its values overwrite that object even when the line's parent field points elsewhere. A country can replace a state of the same name, or a city the state it lies in, and the second region never appears. Each line should end up under the parent it names, so that both regions keep their own coordinates and bounds. Where a name repeats along one branch, the nearest region of that name counts as the parent. The file format must stay unchanged.

The loader works on one line at a time, and each line carries a region name and a parent name. In ReadRegionData the first question asked is whether the object's own name equals the region field. If it does, the six numbers go straight into this object and it reads on. The parent field is consulted only after that comparison has failed. The name alone therefore decides ownership, although the line says more than that.

That order is the cause of the fault. The object doing the reading is usually the region stored last, not one chosen for the new line. If the next line describes a different region that happens to have the same name, the reader takes it for its own. Nothing throws and nothing is reported; the earlier values are replaced and the later region is never created.

A concrete sequence shows it. Take World at the top, then USA under World, then "Georgia,USA,32.6,-83.4" with its bounds, then "Georgia,World,42.3,43.4" with its bounds. After the third line the state object is reading. Under the present lines it sees its own name in the fourth line and sets m_lat to 42.3 and m_long to 43.4. The state has lost 32.6 and -83.4, World has no Georgia child, and a following "Tbilisi,Georgia" line is attached to the state under USA.

This matters beyond the tree itself. GlobeController asks for a region by parent name and region name together and then points the camera at its m_long and m_lat. The rest of the program therefore already treats the pair as the identity of a region. With the sequence above, a request for Georgia under USA probably sends the camera to the country's position, and a request for Georgia under World probably finds nothing useful.

The second form of the problem is a child named like its parent. With "New York,USA,43.0,-75.0" followed by "New York,New York,40.7,-74.0", the state reads the second line, matches on its own name and takes 40.7 and -74.0. The branch that would have created the child is never reached, even though the parent field also equals the object's name.

I want to resolve the parent first. FindParentData starts at the reading object and climbs until a name equals the parent field, so it covers both the existing check on this object and the existing walk over the ancestors. Whatever it returns looks up or creates the child, and that child receives the values. In the first sequence the state climbs past USA to World, World has no direct child called Georgia, one is created with 42.3 and 43.4, and the state keeps its own numbers. Tbilisi then finds the country as the reading object and lands beneath it.

The tempting smaller fix is to keep the order and add a test that transform.parent has the name in the parent field. That handles Georgia, and it handles one level of New York, but it fails when a third New York sits below the second: the middle one has a parent called New York too and would again claim the line. Simply swapping the two existing branches is worse. A child handed "New York,New York" would see itself as the named parent and create another child, which would do the same without end.

For that reason the parent no longer passes the raw line down to be interpreted again. It calls StoreValues on the child, and the child then reads a fresh line. Ownership is settled once, at the point where both names are known. A side benefit is shallower nesting: a sibling line at present goes from the child to the parent, back to the sibling and then into its next read, three calls in all, while now one call per line is enough. The recursion itself stays, since replacing it is a separate matter.

The top region needs its own path. Its parent field is probably empty, because the root is written without a parent argument, so no object matches and FindParentData returns null. In that case the name comparison still applies and the object stores the line as it does today. The same path covers a starting object whose named parent exists but carries no region component. If the name does not match either, reading stops, which is also what happens at present. A line with an unknown parent that bears the reader's name is still accepted, and I leave that tolerance alone.

One ambiguity cannot be removed without touching the format. Parents are identified by name only, so after a New York city has been read beneath a New York state, a "Buffalo,New York" line could belong to either. The climb picks the nearest, which is the city. Today that line goes to the state, but only because the city was never created. Preferring the nearest keeps the city's own children in the right place, since they follow it directly in depth-first order, and it gives a rule that can be stated plainly.

The signature of ReadRegionData stays as it is, including the optional currentLine, so the existing call with only a reader compiles and starts in the same way. The fields, their order and the float parsing are untouched, and existing files remain readable. The comments do need attention, because the header and the routing comment both describe the old order, and the remark about a non-null line speaks of another object handing it over, which no longer happens here.

A test should load the Georgia sequence and check both objects: 32.6 and -83.4 under USA, 42.3 and 43.4 under World, with Tbilisi below the latter. A second should load the New York pair and expect the state at 43.0 with a child at 40.7, and a third level of the same name would guard against the weaker fix. An ordinary hierarchy with unique names, including a step back up from a deep child to an ancestor's next child, should give the same tree as before, as should a top line with an empty parent field.

@@ -2,8 +2,9 @@
  * Saves and loads a hierarchy of region components as comma-separated lines of eight fields:
  * region name, parent name, latitude, longitude and four bounds. WriteRegionData writes this
  * object's line and then recurses into child components depth-first. ReadRegionData takes one line
- * at a time and routes it to the object it belongs to: this object, a child found or created under
- * the named parent, or an ancestor whose name matches the parent field.
+ * at a time and stores it in the child found or created under the nearest region, from this object
+ * upwards, whose name matches the parent field. A line whose parent is not found there belongs to
+ * this object if it carries this object's name; otherwise reading stops.
  */
 using UnityEngine;
 using System;
@@ -63,12 +64,36 @@
 		}
 	}
 	
+	// Returns the nearest region named parentName, looking at this object first and then up through
+	// its ancestors. Returns null if no name matches or if the match has no region component.
+	private RegionDataFake FindParentData(string parentName)
+	{
+		for(Transform current = transform; current != null; current = current.parent)
+		{
+			if(current.name == parentName)
+			{
+				return current.GetComponent<RegionDataFake>();
+			}
+		}
+		return null;
+	}
+
+	private void StoreValues(string[] split)
+	{
+		m_lat = float.Parse(split[(int)eCsvToken.LATITUDE]);
+		m_long = float.Parse(split[(int)eCsvToken.LONGITUDE]);
+		m_minLatBounds = float.Parse(split[(int)eCsvToken.MIN_LAT]);
+		m_maxLatBounds = float.Parse(split[(int)eCsvToken.MAX_LAT]);
+		m_minLongBounds = float.Parse(split[(int)eCsvToken.MIN_LONG]);
+		m_maxLongBounds = float.Parse(split[(int)eCsvToken.MAX_LONG]);
+	}
+
 	public void ReadRegionData(StreamReader reader, string currentLine = null)
 	{
 		if(currentLine == null)
 		{
 			// A null argument means a fresh line is read; a non-null one is a line already read
-			// and handed over by another object.
+			// by the caller.
 			currentLine = reader.ReadLine();
 		}
 
@@ -78,56 +103,37 @@
 		}
 		
 		string[] split = currentLine.Split(',');
-		// For a line A,B,..., the object named A stores the values and reads on; the object named
-		// B finds or creates child A and passes the line on; any other object searches its
-		// ancestors for B.
-		if(name == split[(int)eCsvToken.REGION])
+		// For a line A,B,..., the nearest object named B, counting from this one upwards, finds or
+		// creates child A, which stores the values and reads on. B is looked up before A is compared
+		// with this object's name, because a region may share its name with its parent or with a
+		// region elsewhere in the hierarchy.
+		// If there is no such B, the line is this object's own when A is its name, as for the top
+		// region with its empty parent field; otherwise reading stops here.
+		RegionDataFake parentData = FindParentData(split[(int)eCsvToken.PARENT]);
+		if(parentData == null && name == split[(int)eCsvToken.REGION])
 		{
-			m_lat = float.Parse(split[(int)eCsvToken.LATITUDE]);
-			m_long = float.Parse(split[(int)eCsvToken.LONGITUDE]);
-			m_minLatBounds = float.Parse(split[(int)eCsvToken.MIN_LAT]);
-			m_maxLatBounds = float.Parse(split[(int)eCsvToken.MAX_LAT]);
-			m_minLongBounds = float.Parse(split[(int)eCsvToken.MIN_LONG]);
-			m_maxLongBounds = float.Parse(split[(int)eCsvToken.MAX_LONG]);
+			StoreValues(split);
 
 			// Read again from this object if it is a child object
 			ReadRegionData(reader);
 		} 
-		else if(name == split[(int)eCsvToken.PARENT])
+		else if(parentData != null)
 		{
-			Transform regionTransform = transform.FindChild(split[(int)eCsvToken.REGION]);
+			Transform regionTransform = parentData.transform.FindChild(split[(int)eCsvToken.REGION]);
 			if(regionTransform == null)
 			{
 				GameObject region = new GameObject(split[(int)eCsvToken.REGION]);
 				regionTransform = region.transform;
-				regionTransform.parent = transform;
+				regionTransform.parent = parentData.transform;
 			}
 			RegionDataFake regionData = regionTransform.GetComponent<RegionDataFake>();
 			if(regionData == null)
 			{
 				regionData = regionTransform.gameObject.AddComponent<RegionDataFake>();
 			}
-			regionData.ReadRegionData(reader, currentLine);
-		}
-		else
-		{
-			Transform parent = transform.parent;
-			for(;parent != null; parent = parent.parent)
-			{
-				if(parent.name == split[(int)eCsvToken.PARENT])
-				{
-					break;
-				}
-			}
-			// If no ancestor matches, or the match has no region component, reading stops here.
-			if(parent != null)
-			{
-				RegionDataFake parentData = parent.GetComponent<RegionDataFake>();
-				if(parentData != null)
-				{
-					parentData.ReadRegionData(reader, currentLine);
-				}
-			}
+			// The line is used up here, so the child goes on with a fresh one.
+			regionData.StoreValues(split);
+			regionData.ReadRegionData(reader);
 		}
 	}
 }
